In `Build`, the supported reset and self-test modes are written as a bare 0. Nothing says that this means the accessory offers no such modes, and the comment beside them credits the casts with a typing effect they do not have. Someone copying or adjusting this item could easily misread it. Make the code and its descriptions state plainly what the accessory does not support. The values written to the catalog, and their types, must stay exactly the same.

`Build` creates the root and then describes what the accessory can do through three calls to `SetValue`. `SupportedResetModes` and `SupportedSelfTestModes` each receive `(int)0`, and `SupportsSelfCalibration` receives `false`. The last one reads by itself, because a supports property set to `false` is plain. The first two do not. From the property names, and from the `false` next to them, I take 0 to mean an empty set of modes, but a reader could also take it for the number of a first or default mode.

The comment above those calls makes this worse. It says that the int casts keep both values typed as int. In C#, the literal `0` already has type `int`, so `(int)0` and `0` are the same constant with the same type, and the casts keep nothing. The comment sends the reader looking for a conversion problem that does not exist and leaves out the meaning of the value. The next comment justifies `false` by pointing to the other accessory items, which says nothing about this accessory and can become untrue when one of those items changes.

I will give the zero a name, `NoSupportedModes`, and use it in both calls. Only dropping the casts would be shorter, but the bare number would still be unexplained. Leaving out the two `SetValue` calls is not a safe alternative, because a missing property may well be treated differently from an explicit 0. An enum would suggest a list of valid modes, and nothing in this code tells me what those modes are. I will leave `false` as a literal, since a named constant would add nothing to it.

The type of the constant matters. `SetValue` receives an `int` today, and the stored value probably depends on that, so the constant has to be declared as `int`. With a `long` or a `byte`, the number would still be 0, but the argument would have another type. I will record this in the documentation of the constant, which is where someone would change it. It can be private, because only `Build` needs it.

For this accessory, the present calls pass the `int` 0 for `SupportedResetModes`, the `int` 0 for `SupportedSelfTestModes` and `false` for `SupportsSelfCalibration`. With the named constant, the same three values go to the same properties in the same order. The display-info classes that use `NITC4353_75A9CatalogItem` as a type argument are not affected, because the class and its public `Name` field keep their names and values. The header comment also describes the modes as being set to 0, so it should describe the missing capabilities in the same words as the code.

A test should call `Build` with a substitute builder and check that both mode properties receive a value that is an `int` and equals 0, and that `SupportsSelfCalibration` receives `false`. Checking the type as well as the number would catch a later change to the declaration of the constant. The result should be the same before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Describes one accessory for the system-model catalog; its attributes supply the hardware
  * identifier, automatic detection and accessory description. When called, Build creates the root
- * element and sets the reset and self-test modes to 0 and self-calibration to false.
+ * element and declares on it what the accessory does not support: it has no reset modes, no
+ * self-test modes and no self-calibration.
  */
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
@@ -33,11 +34,12 @@
             // The name passed here is the local part of Name, NITC4353_75A9, which ties the root's
             // name to that field.
             var root = accessoryHighLevelHelper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, NITC4353_75A9CatalogItem.Name.LocalName);
-            // Each value is written onto the root just created; the int casts keep both mode
-            // values typed as int.
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)0);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)0);
-            // Self-calibration is set false, as for the other accessory items.
+            // The accessory offers neither reset modes nor self-test modes. Both properties are
+            // still written onto the root, so that it states this explicitly instead of leaving
+            // the values out.
+            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, NoSupportedModes);
+            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, NoSupportedModes);
+            // The accessory cannot calibrate itself either.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
 
@@ -45,5 +47,14 @@
         /// The name of this element
         /// </summary>
         public static readonly XName Name = XName.Get("NITC4353_75A9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The value of a supported-modes property when the accessory offers no mode of that kind
+        /// </summary>
+        /// <remarks>
+        /// Keep this an int: the type of the constant is the type of the value that Build passes
+        /// to the builder for the reset and self-test modes.
+        /// </remarks>
+        private const int NoSupportedModes = 0;
     }
 }
